The web-safe user that goes to the browser shows whether someone is an application administrator, but it drops every other kind of admin rights. A user who administers one or more components through a component role looks, on the client side, exactly like a user with no admin rights at all. The script then cannot decide whether to offer component administration screens. The mapped user should also say whether it administers any component and through which roles. Application-admin detection and the existing role and permission output must stay as they are.

MapUser copies the scalar fields from a User, then clears AppRoles and resets _isAppAdmin. It walks user.GetRoles(). For each role it sets _isAppAdmin when role.IsAdmin is true and role.IsComponentRole is false. It then adds an anonymous object to AppRoles holding the role name and a list of name/privilege pairs. The comment on that check says plainly that admin rights on a single component do not make someone an application admin. That is correct, but the information is then thrown away. Nothing on the object records that a role was both IsAdmin and IsComponentRole. The role objects in AppRoles carry only Name and Permissions.

So there are two users the client cannot tell apart. One holds only a component admin role, for example a role named "Reports Admin" with IsAdmin true and IsComponentRole true. The other holds an ordinary non-admin role. Today both produce IsAppAdmin false and a single AppRoles entry with a name and some permissions. Only the role name differs, and the script would have to guess from it. A user with both "Admins" (admin, not component) and "Reports Admin" gets IsAppAdmin true and two AppRoles entries, and again nothing marks the second one as a component admin grant.

One option is to add IsAdmin and IsComponentRole to each anonymous role object in AppRoles. That changes the shape of every role entry the browser already consumes, and it pushes the "is this user an admin of anything" question onto every script that reads it. I prefer to leave AppRoles untouched. The object should report component administration the same way it already reports application administration: as values on the user itself. I plan a read-only list of the names of the roles through which the user administers a component, plus a boolean that is true when that list is non-empty.

I make the list get-only, backed by a private List<string> created in the parameterless constructor next to _appRoles. That mirrors how AppRoles is declared. It also matters because both controllers accept WebSafeUser as a posted body. A get-only collection and a derived boolean give the model binder nothing to set, so a client cannot post in its own component admin state. The controllers only read Username, FriendlyName, EmailAddress, IsActive and Id, so they are unaffected. Deriving the boolean from the list also means there is no second field that could fall out of step with it. If it had its own setter, like IsAppAdmin, a caller could set it to true while the list stays empty.

MapUser already resets its collections and flags before rebuilding, so that repeated mapping carries nothing over. The new list has to follow the same rule. I clear it alongside AppRoles and the admin flag, and I update the comment there so it names what is actually reset. Without the clear, mapping a second user onto the same instance would report the first user's component roles as well. That is exactly what the comment inside MapUser promises cannot happen.

In the loop, the new check sits right beside the existing one and is its mirror image: role.IsAdmin and role.IsComponentRole. The two conditions are mutually exclusive for any single role. A role either contributes to IsAppAdmin or to the component list, never both. A non-admin role contributes to neither, whatever its component flag. I add role.Name to the list. It is probably a string, given that it already goes into the anonymous role object as Name. The order of the list follows the order of GetRoles(), the same order AppRoles is built in, so the two stay easy to line up on the client.

Here are the examples under the new code. The user holding only "Reports Admin" ends with IsAppAdmin false, ComponentAdminRoles containing "Reports Admin", and IsComponentAdmin true. The user holding "Admins" and "Reports Admin" ends with IsAppAdmin true, ComponentAdminRoles containing only "Reports Admin", and IsComponentAdmin true. A user with only a plain role ends with an empty list and IsComponentAdmin false. That is also what a freshly constructed, unmapped WebSafeUser reports, because the constructor creates the list empty.

I am not de-duplicating role names. GetRoles() probably returns distinct roles, and AppRoles already adds one entry per role without checking names. Keeping the same rule means both collections describe the same roles in the same way.

A test should map a user with one app admin role and one component admin role and check all three values. It should then map a second user with no admin roles onto the same instance and confirm the list is empty and both flags are false. That pins down the reset. A third case should cover a component role that is not an admin role, to confirm it does not appear in the list.

@@ -13,6 +13,11 @@
         private List<object> _appRoles;
 
         /// <summary>
+        /// The names of the component roles through which the user is an administrator.
+        /// </summary>
+        private List<string> _componentAdminRoles;
+
+        /// <summary>
         /// The user's email address.
         /// </summary>
         private string _emailAddress;
@@ -56,6 +61,7 @@
             // Starts as non-admin; MapUser only ever sets this to true and never back to false.
             _isAppAdmin = false;
             _appRoles = new List<object>();
+            _componentAdminRoles = new List<string>();
         }
 
         /// <summary>
@@ -75,6 +81,15 @@
         public List<object> AppRoles
         {
             get { return _appRoles; }
+        }
+
+        /// <summary>
+        /// Gets the names of the component <see cref="SOLLALIO.Galileo.BLL.Security.Role"/> objects
+        /// through which the user administers a component.
+        /// </summary>
+        public List<string> ComponentAdminRoles
+        {
+            get { return _componentAdminRoles; }
         }
 
         /// <summary>
@@ -132,6 +147,17 @@
         {
             get { return _isAppAdmin; }
             set { _isAppAdmin = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user administers at least one component.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any of the user's component roles is an admin role; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsComponentAdmin
+        {
+            get { return _componentAdminRoles.Count > 0; }
         }
 
         /// <summary>
@@ -158,8 +184,9 @@
             _emailAddress = user.EmailAddress;
             _isActive = user.IsActive;
 
-            // Reset the AppRoles and the admin flag first.
+            // Reset the AppRoles, the component admin roles and the admin flag first.
             this.AppRoles.Clear();
+            _componentAdminRoles.Clear();
             _isAppAdmin = false;
 
             // Roles are cleared above and rebuilt here, so repeated calls do not duplicate
@@ -172,6 +199,10 @@
                 if (role.IsAdmin && !role.IsComponentRole)
                     _isAppAdmin = true;
 
+                // Admin rights on a single component are reported separately, by role name.
+                if (role.IsAdmin && role.IsComponentRole)
+                    _componentAdminRoles.Add(role.Name);
+
                 // FindAll with an always-true predicate copies the whole permission list.
                 var permissions = role.GetPermissions().FindAll(p => true);
                 var webSafePermissions = new List<object>();
